Reply parsing for the multi-item pages (GTIOB, GTGEO, GTFFC, GTCMD, GTUDF) accepts any line. A missing or malformed number reads as 0 and is stored. A reply whose ID field is garbled therefore overwrites slot 0, and a truncated reply fills a real slot with zeros. It also redraws the page when that slot is on display. The saved settings get corrupted without anyone noticing.

A reply should change a slot only if it holds every field the page reads and its ID, whole-number and coordinate fields really are numbers. Anything else should leave the list and the page untouched, and the parser should report whether it stored the item.

Today each ReadGTxxx builds an item straight from the split reply. It reads each field with ItemInt, FieldAt and Hex and hands the item to PutItem under the ID it just parsed. ItemInt's own comment states the rule these parsers live by: a missing or malformed number reads as 0. It calls int.TryParse with NumberStyles.Integer and ignores the result, so "12a", an empty field or an index past the end all become 0. ReadGTGEO does the same with decimal.TryParse for the coordinates, and its comment notes that a failed parse writes 0 into the out field.

That rule is harmless for a value field in a well-formed line, but it is dangerous for the ID. PutItem only rejects IDs below 0 or at or beyond the list length. An ID that failed to parse has already been turned into 0, which is always a valid slot. So a GTIOB reply such as "abc,3,1,10,1,1,5,2" gets IOBID 0. PutItem stores it over whatever slot 0 held, and if the combo shows slot 0 the page is reloaded through LoadItem with the bogus contents.

Truncation is the second failure. Take a GTIOB line cut short after five fields, "2,3,1,10,1". ItemInt for indices 6 and 7 reads 0, and FieldAt(strFields, 5) is not "1", so OutputActive is false. The item for slot 2 is stored with Duration 0 and ToggleTimes 0. Nothing in the item or the return value says that three fields never arrived. The parsers return void, so the dispatcher has no way to tell a stored reply from a discarded one either.

GTCMD is a little different because of its join. It takes the command string as everything between the ID and the four reserved fields, using a count of Math.Max(1, strFields.Length - 6), guarded by strFields.Length > 2. For "1,5,AT,0" the length is 4, so the count clamps to 1. cmdstring becomes "AT" and slot 5 is overwritten, although the reserved tail is missing and the line is clearly incomplete.

I want a single check that runs before anything is parsed. It should look at two things: the reply holds at least as many fields as the parser reads, and every field the parser reads as a whole number really parses as one. I plan a static helper, IsItemReply, that takes the fields, a minimum count and a params list of indices, plus a small IsItemInt. IsItemInt uses exactly the same int.TryParse call as ItemInt but returns the success flag. Keeping the same NumberStyles.Integer and invariant culture means the check and the later read can never disagree. " -5" passes and then reads -5, and "12a" fails in both.

I considered changing ItemInt itself to throw or to return a flag. It is a private static helper in a partial class, so other parts of MainForm probably use it too, and changing its meaning would ripple out of this file. A sentinel value does not work either, because 0 is a legitimate value for almost every field here, the ID included. Validating first and leaving ItemInt as it is keeps the parsing lines almost untouched. The only addition is a comment on ItemInt saying that the parsers now call it only on fields that have passed the check.

The minimum counts follow from the highest index each parser reads. GTIOB reads up to index 7, so it needs 8 fields, with 0, 3, 4, 6 and 7 as whole numbers. GTGEO reads up to 11, so it needs 12, with 0, 1, 4, 5, 6, 8, 9, 10 and 11 as whole numbers. GTFFC reads up to index 14, so it needs 15, and it checks 0, 1, 2, 9, 10, 11, 12 and 14. The reserved ones, strFields[3..8] and strFields[13], are left alone because nothing reads them. GTUDF needs 8, with 0, 1, 3 and 7 checked. GTCMD needs the mode, the ID, at least one command-string field and the four reserved fields, which makes 7, and only 0 and 1 are numbers there.

For GTGEO the coordinates are decimals, not whole numbers, so they do not go through IsItemReply. Instead the existing decimal.TryParse calls get their results checked. If either fails the parser returns false before PutItem. The item is still a local at that point, so nothing has changed. The comment that says TryParse writes 0 on failure is rewritten to say that the reply is dropped instead.

The Hex mask fields in GTIOB and GTUDF and the "1" test for the output flags are not part of this check. Their reading stays exactly as it is. The output flag's comment already documents that anything other than "1" means inactive, so that field has no malformed case. Whether Hex should report failure is a separate question about Hex itself.

Each parser now returns bool: false when the line is dropped by the check or when PutItem rejects the ID, and true when the item is stored. The dispatcher calls them as statements in its switch, "case "GTIOB": ReadGTIOB(strFields); break;", and that still compiles with a bool return. A caller that wants to count or report rejected lines can now do so. I split the old "PutItem(...) && id == selected" into an early return on a failed PutItem followed by the display test. The redraw condition is unchanged: LoadItem runs only for the slot on display. The GTIOB comment about the && short-circuit no longer fits, so it is reworded to the same effect.

In GTCMD the new minimum of 7 makes the old guards redundant. strFields.Length > 2 always holds, and strFields.Length - 6 is at least 1, so the Math.Max clamp goes and the join uses the count directly. The worked-example comment changes with it. With 7 fields only field 2 is taken, and with 8 fields, fields 2 and 3 are joined with their comma. The earlier case of 3 to 6 fields taking field 2 alone no longer exists, because those lines are dropped. This is an intended behaviour change. "1,5,AT,0" used to store "AT" in slot 5 and now returns false and leaves slot 5 as it was.

One edge deserves a conscious decision. An empty field now counts as malformed, because int.TryParse("") fails. Before, it quietly read 0. The builders always write numbers for these fields, so a real device reply should carry numbers there too, probably. An empty value field more likely means a damaged line than a deliberate zero. I also add no null test on strFields. A null array still fails on its Length, as the GTCMD path did before, so that behaviour is not hidden.

A test should pin down the following. A full GTIOB line is stored and returns true. The same line with "abc" as its ID leaves slot 0 untouched and returns false. A five-field GTIOB line leaves its slot untouched. A GTGEO line with "12,5" split badly or "x" as the longitude is rejected. GTCMD with 7 fields stores field 2 alone, and with 8 fields joins fields 2 and 3. A valid reply for a slot other than the one on display is stored without a redraw. The file header and the comment above bLoadingItem also get a sentence each, so they no longer claim that every reply is stored.

@@ -2,8 +2,10 @@
  * Keeps the multi-item pages and their item lists in step, in both directions. When a page
  * produces its command text, the ItemGTxxx builder for that page reads every input into a new
  * item. IsItemEdit then decides whether that item goes into the list through PutItem. The
- * ReadGTxxx parsers turn reply fields into an item with ItemInt, FieldAt and Hex, and store it by
- * its own ID. If that ID is the slot on display, they redraw the page through LoadItem. LoadItem
+ * ReadGTxxx parsers first check that a reply holds every field they read and that its ID and
+ * whole-number fields are numbers; a reply that fails is dropped and they return false. Otherwise
+ * they turn its fields into an item with ItemInt, FieldAt and Hex, and store it by its own ID. If
+ * that ID is the slot on display, they redraw the page through LoadItem. LoadItem
  * is the only code shown that sets bLoadingItem, and it clears the flag again even when the
  * handler throws.
  */
@@ -20,7 +22,7 @@
         // not when the ID control picks another slot, nor while the load handlers of
         // MainForm.PageHandlers.cs fill the controls from that slot (bLoadingItem). ReadGTxxx parses one
         // reply line (the write command's fields) into the slot its ID names and shows it when
-        // that slot is the selected one.
+        // that slot is the selected one. A short or garbled line (IsItemReply) changes no slot.
         bool bLoadingItem;
 
         /// <summary>
@@ -49,10 +51,15 @@
 
         /// <summary>
         /// strFields begins at the IOB ID and holds eight fields in the order the builder writes
-        /// them.
+        /// them. A reply with fewer fields, or whose ID, sample period, output ID, duration or
+        /// toggle count is not a whole number, is dropped. Returns whether the item was stored.
         /// </summary>
-        private void ReadGTIOB(string[] strFields)
-        {
+        private bool ReadGTIOB(string[] strFields)
+        {
+            // Checked before anything is parsed, so a dropped reply leaves the slot and the page
+            // as they were.
+            if (!IsItemReply(strFields, 8, 0, 3, 4, 6, 7))
+                return false;
             READDATA_GTIOB_ITEM item = new READDATA_GTIOB_ITEM();
             item.IOBID = ItemInt(strFields, 0);
             item.InputMask = (int)Hex(FieldAt(strFields, 1));
@@ -63,11 +70,14 @@
             item.OutputActive = FieldAt(strFields, 5) == "1";
             item.Duration = ItemInt(strFields, 6);
             item.ToggleTimes = ItemInt(strFields, 7);
-            // The && short-circuits, so an ID that PutItem drops is never compared. A reply for
-            // slot 2 while the combo shows slot 0 is stored silently. The page is only redrawn for
-            // the slot on display.
-            if (PutItem(READDATA_GTIOB_ITEM_LIST, item.IOBID, item) && item.IOBID == CB_IOBID_GB_GTIOB_InputSetting.SelectedIndex)
+            // An ID that PutItem drops returns false before it is compared. A reply for slot 2
+            // while the combo shows slot 0 is stored silently. The page is only redrawn for the
+            // slot on display.
+            if (!PutItem(READDATA_GTIOB_ITEM_LIST, item.IOBID, item))
+                return false;
+            if (item.IOBID == CB_IOBID_GB_GTIOB_InputSetting.SelectedIndex)
                 LoadItem(CB_IOBID_GB_GTIOB_InputSetting_SelectedIndexChanged);
+            return true;
         }
 
         private string ItemGTGEO(object reserved)
@@ -94,16 +104,22 @@
             return item.ToString();
         }
 
-        private void ReadGTGEO(string[] strFields)
-        {
+        // Twelve fields from the GEO ID; the coordinates must read as decimals and the other
+        // number fields as whole numbers, or the reply is dropped. Returns whether it was stored.
+        private bool ReadGTGEO(string[] strFields)
+        {
+            if (!IsItemReply(strFields, 12, 0, 1, 4, 5, 6, 8, 9, 10, 11))
+                return false;
             READDATA_GTGEO_ITEM item = new READDATA_GTGEO_ITEM();
             item.GEOID = ItemInt(strFields, 0);
             item.Mode = ItemInt(strFields, 1);
             // Field 2 is the longitude and field 3 the latitude. The invariant culture makes
-            // "12.5" read the same under any system culture. When parsing fails, TryParse writes 0
-            // into the out field.
-            decimal.TryParse(FieldAt(strFields, 2), NumberStyles.Float, CultureInfo.InvariantCulture, out item.Longitude);
-            decimal.TryParse(FieldAt(strFields, 3), NumberStyles.Float, CultureInfo.InvariantCulture, out item.Latitude);
+            // "12.5" read the same under any system culture. A coordinate that does not parse
+            // drops the reply rather than storing 0; item is still local, so nothing has changed.
+            if (!decimal.TryParse(FieldAt(strFields, 2), NumberStyles.Float, CultureInfo.InvariantCulture, out item.Longitude))
+                return false;
+            if (!decimal.TryParse(FieldAt(strFields, 3), NumberStyles.Float, CultureInfo.InvariantCulture, out item.Latitude))
+                return false;
             item.Radius = ItemInt(strFields, 4);
             item.CheckInterval = ItemInt(strFields, 5);
             item.OutputID = ItemInt(strFields, 6);
@@ -112,8 +128,11 @@
             item.ToggleTimes = ItemInt(strFields, 9);
             item.TriggerMode = ItemInt(strFields, 10);
             item.TriggerReport = ItemInt(strFields, 11);
-            if (PutItem(READDATA_GTGEO_ITEM_LIST, item.GEOID, item) && item.GEOID == CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex)
+            if (!PutItem(READDATA_GTGEO_ITEM_LIST, item.GEOID, item))
+                return false;
+            if (item.GEOID == CB_GEOID_GB_GTGEO_GeoFenceSetting.SelectedIndex)
                 LoadItem(CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged);
+            return true;
         }
 
         private string ItemGTFFC(object reserved)
@@ -132,9 +151,14 @@
             return item.ToString();
         }
 
-        private void ReadGTFFC(string[] strFields)
+        // Needs at least fifteen fields (through strFields[14], the last one read); the ID and
+        // every whole-number field read must parse, the reserved ones are not looked at.
+        // Returns whether the item was stored.
+        private bool ReadGTFFC(string[] strFields)
         {
             // Fields 4-9 (strFields[3..8]), 14 and 16-19 are reserved.
+            if (!IsItemReply(strFields, 15, 0, 1, 2, 9, 10, 11, 12, 14))
+                return false;
             READDATA_GTFFC_ITEM item = new READDATA_GTFFC_ITEM();
             item.Priority = ItemInt(strFields, 0);
             item.Mode = ItemInt(strFields, 1);
@@ -146,8 +170,11 @@
             item.FRIIGFReportInterval = ItemInt(strFields, 12);
             // FRICornerRep comes from strFields[14]; strFields[13] is skipped.
             item.FRICornerRep = ItemInt(strFields, 14);
-            if (PutItem(READDATA_GTFFC_ITEM_LIST, item.Priority, item) && item.Priority == CB_Priotity_GB_GTFFC_PrioritySettings.SelectedIndex)
+            if (!PutItem(READDATA_GTFFC_ITEM_LIST, item.Priority, item))
+                return false;
+            if (item.Priority == CB_Priotity_GB_GTFFC_PrioritySettings.SelectedIndex)
                 LoadItem(CB_Priotity_GB_GTFFC_PrioritySettings_SelectedIndexChanged);
+            return true;
         }
 
         private string ItemGTCMD(object reserved)
@@ -163,22 +190,29 @@
             return item.ToString();
         }
 
-        private void ReadGTCMD(string[] strFields)
-        {
+        // Needs the mode, the ID, at least one command string field and the 4 reserved fields,
+        // so seven fields at least, with the mode and ID as whole numbers. Returns whether the
+        // item was stored.
+        private bool ReadGTCMD(string[] strFields)
+        {
+            if (!IsItemReply(strFields, 7, 0, 1))
+                return false;
             READDATA_GTCMD_ITME item = new READDATA_GTCMD_ITME();
             item.Mode = ItemInt(strFields, 0);
-            // Worked example of the join count (field count minus 6, at least 1): with 8 fields,
-            // fields 2 and 3 are joined back into one string with their comma. With 3 to 7 fields
-            // only field 2 is taken. With 2 or fewer fields cmdstring keeps its default.
+            // Worked example of the join count (field count minus 6): with 7 fields only field 2
+            // is taken; with 8 fields, fields 2 and 3 are joined back into one string with their
+            // comma. A shorter reply has been dropped above, so the count is at least 1.
             item.cmdid = ItemInt(strFields, 1);
             // The command string may hold commas of its own: it is all between the ID and the 4
             // reserved fields.
-            if (strFields.Length > 2)
-                item.cmdstring = string.Join(",", strFields, 2, Math.Max(1, strFields.Length - 6));
+            item.cmdstring = string.Join(",", strFields, 2, strFields.Length - 6);
             // The int ID is compared with the NUD's decimal Value, so slot 5 matches a displayed
             // 5.
-            if (PutItem(READDATA_GTCMD_ITME_LIST, item.cmdid, item) && item.cmdid == NUD_StoreCMDID_GB_GTCMD_MainSettings.Value)
+            if (!PutItem(READDATA_GTCMD_ITME_LIST, item.cmdid, item))
+                return false;
+            if (item.cmdid == NUD_StoreCMDID_GB_GTCMD_MainSettings.Value)
                 LoadItem(NUD_StoreCMDID_GB_GTCMD_MainSettings_ValueChanged);
+            return true;
         }
 
         private string ItemGTUDF(object reserved)
@@ -198,8 +232,12 @@
             return item.ToString();
         }
 
-        private void ReadGTUDF(string[] strFields)
-        {
+        // Eight fields from the mode; the mode, group ID, debounce time and ack must be whole
+        // numbers. Returns whether the item was stored.
+        private bool ReadGTUDF(string[] strFields)
+        {
+            if (!IsItemReply(strFields, 8, 0, 1, 3, 7))
+                return false;
             READDATA_GTUDF_ITME item = new READDATA_GTUDF_ITME();
             item.Mode = ItemInt(strFields, 0);
             item.Groupid = ItemInt(strFields, 1);
@@ -211,8 +249,11 @@
             item.Stocmdack = ItemInt(strFields, 7);
             // The slot on display is the Groupid NUD's value, so only a reply carrying that group
             // redraws the page.
-            if (PutItem(READDATA_GTUDF_ITME_LIST, item.Groupid, item) && item.Groupid == NUD_Groupid_GB_GTUDF_MainSettings.Value)
+            if (!PutItem(READDATA_GTUDF_ITME_LIST, item.Groupid, item))
+                return false;
+            if (item.Groupid == NUD_Groupid_GB_GTUDF_MainSettings.Value)
                 LoadItem(NUD_Groupid_GB_GTUDF_MainSettings_ValueChanged);
+            return true;
         }
 
         // A change of one of the item's inputs, made by the user.
@@ -256,7 +297,28 @@
             return true;
         }
 
-        // A missing or malformed number reads as 0.
+        // A reply is used only when it holds at least iCount fields and each field listed in
+        // ints reads as a whole number. A missing or empty field counts as malformed, so a
+        // truncated or garbled line is dropped whole instead of storing 0 in its place.
+        static bool IsItemReply(string[] strFields, int iCount, params int[] ints)
+        {
+            if (strFields.Length < iCount)
+                return false;
+            foreach (int i in ints)
+                if (!IsItemInt(strFields, i))
+                    return false;
+            return true;
+        }
+
+        // The same reading as ItemInt, but reporting failure instead of giving 0.
+        static bool IsItemInt(string[] strFields, int i)
+        {
+            int value;
+            return int.TryParse(FieldAt(strFields, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A missing or malformed number reads as 0. The ReadGTxxx parsers check their whole-number
+        // fields with IsItemReply first, so there it only meets fields that parse.
         static int ItemInt(string[] strFields, int i)
         {
             int value;
